New-Datastore gives a VMFS datastore exactly the text passed in -Name, whichever host it is created on. Anyone preparing local disks on many hosts therefore ends up with identically named datastores, or has to script a separate name for each host.

Add an optional -HostNameSuffix parameter for VMFS datastores. Short should add the host name without its domain, and Full the whole host name, each joined to -Name by a hyphen. A host known by IP address keeps the whole address. When the parameter is used, the confirmation text should also show the resulting name. Calls without it must behave as they do now.

The VMFS branch passes `_name` straight to `NewVmfsDatastore`, next to the host, the path and the block size. The host is an argument of the same call, yet it has no influence on the name. So whatever the user types for -Name is what every host gets, and the cmdlet offers nothing to vary it.

That is awkward because the work is done per host: the confirmation message is formatted with `host.Name`, and a `continue` just above it moves on when a check fails. A user preparing a scratch disk on each host of a cluster can easily have the same device path everywhere, since local disks are often numbered alike. The path can then be shared between calls, but the name should not be.

Take -Name Scratch and a host called host.example.com. Under the present lines the datastore is created as Scratch, and the next host's datastore is also requested as Scratch. What the server does with the second request is its own affair; it probably either refuses the duplicate or renames it, and neither is what the user wants. With the short form the first becomes Scratch-host, and with the full form Scratch-host.example.com.

I want this to be opt-in. Deriving names automatically whenever several hosts are involved would change results for existing scripts, and it would make the name depend on how the hosts reach the cmdlet: as one array, or one at a time through the pipeline. With an explicit parameter, the name depends only on -Name, the chosen form and the host itself, so a rerun against a single host gives the same name as the original run.

A placeholder inside -Name is the obvious alternative, and it would be more flexible. However, it gives special meaning to characters that are plain text today, so a name that happened to contain the placeholder would change silently. It also needs escaping rules. A separate parameter leaves -Name literal, and the name is still returned untouched when the parameter is absent.

A simple switch would be smaller still, but it forces one choice between two reasonable forms. Short names read well and keep the datastore name compact, which matters because the platform probably limits its length. Full names are safer where two domains reuse the same host label. Since neither is right for everybody, I let the user pick Short or Full through `ValidateSet`, which also rejects misspellings before any host is touched.

The parameter belongs to the VMFS parameter set only, beside `BlockSizeMB`. An NFS datastore is normally one remote share mounted by many hosts, and there a common name is the point rather than a nuisance. Restricting the set means PowerShell itself refuses the combination with an NFS-only parameter, so I need no check of my own. It also means the helper returns `_name` unchanged for any NFS call.

Shortening needs care with addresses. Hosts are often registered by IP address, and cutting one of those at the first dot would leave only its first number, which is probably the same for every host in the network. That would bring back the very collision this option is meant to avoid. So only something that is really a DNS name loses its domain, and an address is kept whole even when Short is asked for.

For that distinction I use `Uri.CheckHostName`, which is in the `System` namespace and tells DNS names from IPv4 and IPv6 addresses without a lookup. A name with no dot at all also passes through whole, because there is no domain to drop. An IPv6 address keeps its colons; whether the server accepts those in a datastore name still has to be checked, but rewriting the address quietly seems worse than letting the server answer.

Two hosts in different domains can share a first label, and Short then gives both the same datastore name. I could detect this among the hosts of one call, but hosts that arrive one by one through the pipeline would probably escape such a check, and the guarantee would be only partial. Full is the answer for that case, and the parameter help says so, which keeps the rule predictable.

`ValidateSet` ignores case by default, so a user may type short or SHORT and the property receives that spelling as typed. The helper therefore compares with `StringComparison.OrdinalIgnoreCase`. An exact comparison would treat lowercase short as if it were Full, a quiet mistake that nobody would spot until the names came out long.

The confirmation step needs attention too. Today the message carries the operation name and the host, which is enough when the datastore name is simply what the user typed. Once the cmdlet derives it, someone running with -WhatIf should see the result before anything is formatted. I append the name in square brackets after the existing message, and only when the parameter is given. Brackets avoid adding an English phrase to text that comes from `Strings`, and the message without the parameter stays as it is.

The name is worked out once per host, ahead of `ShouldProcess`, and the same variable feeds both the message and the create call, so what the user confirms is what is requested. The help for -Name currently says only that it specifies the name of the new datastore, which becomes incomplete, so it needs a pointer to the new parameter. An example with hosts coming from the pipeline shows the situation the option is made for.

Tests should pin the name that reaches `NewVmfsDatastore`. For Scratch on host.example.com, I would expect Scratch with no suffix, Scratch-host for Short and for lowercase short, and Scratch-host.example.com for Full. A host registered by address must give the whole address under both forms, and an undotted host name must come through intact. Beyond the names, a test should confirm that the confirmation text is unchanged without the parameter and ends in the bracketed name with it, and that combining the parameter with -Nfs fails at binding.

@@ -44,6 +44,11 @@
    /// -Path parameter is the name of the new datastore.</para>
    /// </example>
    /// <example>
+   /// 	<code>Get-VMHost | New-Datastore -Vmfs -Name "Scratch" -Path "LUN0" -HostNameSuffix Short</code>
+   /// 	<para>This example creates a VMFS datastore on every host and adds the short name of the host to 
+   /// the datastore name. On a host named host.example.com the new datastore is named Scratch-host.</para>
+   /// </example>
+   /// <example>
    /// 	<code>New-Datastore -Nfs -Name "Datastore1" -Path "/test/nfs/share1" -NfsHost 10.160.22.1 -Host 10.160.236.55</code>
    /// 	<para>You can create an NFS datastore by specifying the -NFS parameter. The value of the -Path 
    /// parameter is the path to the folder on the NFS server that will serve as the datastore. Use the 
@@ -70,8 +75,20 @@
 
       #endregion
 
+      #region Host Name Suffix Values
+
+      // Values accepted by -HostNameSuffix: the host name without its domain, or the whole host name.
+      private const string SHORT_HOST_NAME_SUFFIX = "Short";
+      private const string FULL_HOST_NAME_SUFFIX = "Full";
+
+      // Stands between the value of -Name and the host name.
+      private const string HOST_NAME_SEPARATOR = "-";
+
+      #endregion
+
       // Backing fields for the properties.
       private string _name;
+      private string _hostNameSuffix;
       private string _path;
       private string[] _nfsHost;
       private bool _readOnly;
@@ -156,6 +173,22 @@
       }
 
       /// <summary>
+      /// <para type="description">Specifies that the name of the host is added to the name of the new 
+      /// datastore, separated by a hyphen. This parameter applies to VMFS datastores only. Valid 
+      /// values are Short and Full. Short adds the host name without its domain, and Full adds the 
+      /// whole host name. A host that is known by its IP address is always added with the whole 
+      /// address. Use Full if hosts in different domains share the same short name. If this 
+      /// parameter is not specified, the datastore name is the value of the Name parameter.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = VMFS_PARAMETER_SET)]
+      [ValidateSet(SHORT_HOST_NAME_SUFFIX, FULL_HOST_NAME_SUFFIX)]
+      public string HostNameSuffix
+      {
+         get { return _hostNameSuffix; }
+         set { _hostNameSuffix = value; }
+      }
+
+      /// <summary>
       /// <para type="description">Specifies whether the new datastore should be formatted with NFS.</para>
       /// </summary>
       [Parameter(ParameterSetName = NFS_PARAMETER_SET)]
@@ -166,7 +199,8 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the name of the new datastore.</para>
+      /// <para type="description">Specifies the name of the new datastore. If you use the 
+      /// HostNameSuffix parameter, the name of the host is added after this value.</para>
       /// </summary>
       [Parameter(Position = 1, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -345,7 +379,16 @@
                }
             }
 
+            string datastoreName = GetDatastoreNameForHost(host.Name);
+
             string verboseMsg = string.Format(Strings.Core_NewDatastore_DoWork_ActionMessage, _opName, host.Name);
+            if (!string.IsNullOrEmpty(_hostNameSuffix))
+            {
+               // The final name is not what the user typed, so it is shown before confirmation and
+               // with -WhatIf.
+               verboseMsg = string.Format("{0} [{1}]", verboseMsg, datastoreName);
+            }
+
             // The create call is made only after confirmation, and only after every argument check
             // for this host has passed.
             if (ShouldProcess(verboseMsg, verboseMsg, actionCaption))
@@ -359,7 +402,7 @@
                }
                else if (ParameterSetName == VMFS_PARAMETER_SET)
                {
-                  newDatastore = client.StorageService.NewVmfsDatastore(host, _name, _path, BlockSizeMB,
+                  newDatastore = client.StorageService.NewVmfsDatastore(host, datastoreName, _path, BlockSizeMB,
                       fileSystemVersion);
                }
 
@@ -371,6 +414,35 @@
 
          // Creation is synchronous here, so no tasks are returned for the base class to wait on.
          return new List<TaskInterop>();
+      }
+
+      // Gets the name of the datastore to create on the given host.
+      private string GetDatastoreNameForHost(string hostName)
+      {
+         // Without -HostNameSuffix, which includes every NFS call, the name is used as given.
+         if (string.IsNullOrEmpty(_hostNameSuffix))
+         {
+            return _name;
+         }
+
+         // ValidateSet ignores case, so "short" arrives here as typed and must still match.
+         bool useShortName = string.Equals(_hostNameSuffix, SHORT_HOST_NAME_SUFFIX,
+             StringComparison.OrdinalIgnoreCase);
+
+         return _name + HOST_NAME_SEPARATOR + (useShortName ? GetShortHostName(hostName) : hostName);
+      }
+
+      private static string GetShortHostName(string hostName)
+      {
+         // Only a DNS name has a domain to drop. An IP address cut at its first dot would leave
+         // just the first number, which many hosts can share.
+         if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+         {
+            return hostName;
+         }
+
+         int domainSeparatorIndex = hostName.IndexOf('.');
+         return domainSeparatorIndex > 0 ? hostName.Substring(0, domainSeparatorIndex) : hostName;
       }
 
       private static Version GetVmfsVersionFromString(string fileSystemVersion)
